The tests for when a reviewer is mandatory only exercise the first and the last dimension of a requisition. The five dimensions between them are always zero and the types that should read them are never tried, so a mix-up there would go unnoticed. Every dimension type should be shown to follow its own dimension and no other, and both ends of the range should be checked from either side.

The theory for `IsReviewerMandatory` builds its array as `firstDimension`, five zeros, then `lastDimension`. Its rows use types 1, 2, 3, 9 and 0, so of the types that compare a range with a dimension, only the two outer ones are tried. Types 4 to 8 never appear, and the entries at index 1 to 5 never hold anything but zero. If type 5 read the wrong entry, a reviewer would be asked for, or left out, on the wrong requisitions, and every row here would still pass.

The range itself is also only partly pinned. For type 3 there are rows at 100, 199 and 200 against the range 100 to 199, but none just below the start, so a rule that ignored the lower bound would satisfy them all. For type 9 there is a single row, 15 within 10 to 20, which says nothing about either end. I add 99 for type 3, expected false, and 9, 10, 20 and 21 for type 9, expected false, true, true and false. I expect type 9 to be inclusive at both ends because the type 3 rows state that rule; that both types share it is probably so, and the new rows settle it.

For the middle dimensions I prefer a separate theory to widening the existing one. Passing all seven entries through the present signature would add five more numbers to every row, and rows that long are easy to misread. What I want to state is just a pairing: type 3 goes with index 0, type 9 with index 6, and the types between them follow in order. The two ends are what the present rows already establish; the steps between are my inference, probably right given seven entries for seven types, and a failing row would name the exact pair that breaks it.

Each pair needs two checks. Take type 5, index 2, with the range 100 to 199. First only index 2 holds 150 and the rest are zero, so the reviewer must be mandatory; a rule reading the first entry would see 0 and fail. Then index 2 is zero and the other six hold 150, so the reviewer must not be mandatory; this catches a rule that accepts a match in any dimension, which the first check alone would let through. The present rows try neither arrangement for type 5. Zero is safely outside the range because the start is 100, and both levels are passed as 0 so they cannot match either bound.

The existing rows keep their values and expectations, and the new theory goes through the same `Call` helper with the same argument order, so nothing else has to change. Everything it needs is plain array work plus `Enumerable`, and it requires neither a server nor an open form. If one of the new rows fails, the form's rule should be looked at before the row is altered.

@@ -92,13 +92,40 @@
         [InlineData(3, 100, 199, 0, 0, 100, 0, true)]   // range is inclusive at the start
         [InlineData(3, 100, 199, 0, 0, 199, 0, true)]   // and at the end
         [InlineData(3, 100, 199, 0, 0, 200, 0, false)]
+        [InlineData(3, 100, 199, 0, 0, 99, 0, false)]
         [InlineData(9, 10, 20, 0, 0, 0, 15, true)]  // type 9 reads the last dimension
+        [InlineData(9, 10, 20, 0, 0, 0, 9, false)]  // with the same inclusive range
+        [InlineData(9, 10, 20, 0, 0, 0, 10, true)]
+        [InlineData(9, 10, 20, 0, 0, 0, 20, true)]
+        [InlineData(9, 10, 20, 0, 0, 0, 21, false)]
         [InlineData(0, 0, 0, 0, 0, 0, 0, false)]    // other types never
         public void AReviewerIsMandatoryWhenTheRequisitionFallsInHisLevelOrDimensionRange(
             int type, int from, int to, int primary, int secondary, int firstDimension, int lastDimension, bool mandatory)
         {
             int[] dimensions = { firstDimension, 0, 0, 0, 0, 0, lastDimension };
             Assert.Equal(mandatory, Call<MainForm>("IsReviewerMandatory", type, from, to, primary, secondary, dimensions));
+        }
+
+        [Theory]
+        // type, index of the dimension it reads
+        [InlineData(3, 0)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(6, 3)]
+        [InlineData(7, 4)]
+        [InlineData(8, 5)]
+        [InlineData(9, 6)]
+        public void ADimensionTypeFollowsItsOwnDimensionAndNoOther(int type, int index)
+        {
+            // Only the type's own dimension falls in the range.
+            int[] own = new int[7];
+            own[index] = 150;
+            Assert.Equal(true, Call<MainForm>("IsReviewerMandatory", type, 100, 199, 0, 0, own));
+
+            // Every dimension but the type's own falls in the range.
+            int[] others = Enumerable.Repeat(150, 7).ToArray();
+            others[index] = 0;
+            Assert.Equal(false, Call<MainForm>("IsReviewerMandatory", type, 100, 199, 0, 0, others));
         }
 
         [Theory]
